The telemetry task should treat every chosen service independently and close its log properly. Today two services whose names differ only in whitespace abort the whole run before anything is sent. A service's log block stays open when cleanup throws or when sending fails before cleanup begins. Cancelling the task is reported as "Could not send", and the run still ends with "Completed".

We want same-named services all sent, every planned block finished, and cancellation to stop further sends and end the task as cancelled. The task log should also close with the number of services sent, failed and stopped.

The task works in three steps: choose the services, plan a log block for each, then send each one and write into its block. The weak spot is the link between planning and sending. PlanLogBlocks puts the blocks in a dictionary under a key from LogBlockKeyFor, which is the name trimmed and stripped of whitespace, and Execute derives the same key again to find the block. The name therefore acts as an identity, although nothing in these lines makes it unique.

Take two chosen definitions named "Feature Usage" and "FeatureUsage". Both give the key "FeatureUsage". The first Add succeeds, the second block is planned, and then the second Add throws ArgumentException, as the comment there admits. That happens before the loop starts, so neither service is sent, and neither is any other service in the list. The header promises that a failure for one service does not stop the others, and a clash of names breaks that promise.

I could make the key unique, for example by adding a counter, or skip the second definition with a warning. A counter keeps a lookup that has no purpose, because both sides walk the same list in the same order. Skipping drops telemetry that its own definition says should go out. The simplest correct answer is to keep each definition together with its block from the moment the block is planned. A small private PlannedSend class holds the two, PlanSends returns a list of them, and the key function and dictionary have no job left.

With that in place the example gives two pairs, each with the block planned for it, and both services reach the sending loop. The block title is still the definition's Name passed to PlanFutureBlock with the same format, so the titles in the task log do not change. Two services with exactly the same name show two blocks with the same title. That is a little ambiguous to read, but it is far better than sending nothing.

The second problem is where a block gets finished. Finish is the last statement in the inner finally, after service.CleanUp(). If CleanUp throws, Finish is skipped. If something fails before that finally is entered, such as opening the unit of work or obtaining the service, Finish is never reached either. In both cases the outer catch writes "Could not send" and the loop moves on, leaving a block that nothing closes.

Even when things go the usual way, the order is wrong for a failure. The inner finally finishes the block first, and only then does the outer catch write the warning and the exception text into it. I want the block finished after its last message, which means finishing it in a finally on the outer try. That one place covers success, a failed cleanup, a failure before cleanup and cancellation, and it runs once per attempted service. Cleanup stays where it is, inside the unit of work and next to the service it belongs to.

One consequence deserves a mention. An exception from Finish itself is caught by the outer catch today, whereas from the outer finally it leaves the loop and ends the task. If the log factory cannot close a block, the task log itself is broken, so I accept that and do not wrap Finish in yet another handler.

The third problem is cancellation. The outer catch takes every Exception, so an OperationCanceledException caused by the task's own token is reported as a warning against whichever service happens to be running. The loop then carries on to the next service with a token that is already cancelled, and the run ends with "Completed". Someone reading that log sees several broken services where there is really one cancelled task.

So I catch OperationCanceledException separately, but only when the task's token has been cancelled. The condition matters: a service may have its own internal timeout that surfaces as the same exception type, and that is a genuine failure to send which should still warn. At the top of each iteration I also check the token, so a cancelled task starts no further sends. The services that remain have planned blocks all the same, so each gets a short message and is finished, rather than being abandoned by breaking out of the loop.

The same catch-all sits in ServicesThatShouldSend, where cancellation currently becomes "Unable to determine if {0} should send data... Ignoring." and the service is left out. Here no block has been planned yet, so nothing needs closing, and the cancellation can simply be rethrown. It then has to travel through the unit of work executor, which probably passes exceptions on unchanged; that should be checked. Any other exception from ShouldSend keeps its present warning and leaves out only that service.

After the loop I want the outcome stated in one line, so I count services sent, failed and stopped. Sent is counted only once the whole unit of work has returned, so a failure in cleanup or on leaving the unit of work counts as failed, which matches the warning in that service's block. When at least one service was stopped, the task then throws for cancellation instead of logging "Completed". I tie that to the stopped count and not to the token alone, because a cancellation that arrives after the last service has been sent has cut nothing short, and such a run really is complete.

As an example, take three services where the token is cancelled while the second is sending. Under the present lines the first is sent, the second gets "Could not send" with the exception text, the third still logs "Processing " and its name and is attempted, and the task logs "Completed". Under the new lines the first is sent, the second logs "Stopped because the task was cancelled", the third logs "Not sent because the task was cancelled", the summary reads "Sent: 1, failed: 0, stopped: 2", and Execute throws OperationCanceledException. All three blocks are finished.

The visible change for whatever runs this controller is that Execute can now end with a cancellation exception. Task hosts normally treat that as a cancelled task, and this one probably does too, but it is worth confirming. Ordinary failures still do not escape from sending: they produce the same warning text and the same verbose detail as today, and the task still reaches "Completed" after the summary line. The header and the comments that describe the key, the finally and the ShouldSend handling all need to follow the new behaviour.

Tests should pin down a handful of cases. Two definitions named "Feature Usage" and "FeatureUsage" must both be sent, each into its own block. A CleanUp that throws must still lead to exactly one Finish for that block, after the warning. Cancelling during the second of three services must finish all three blocks, leave the third unsent, write no "Could not send" and throw. An OperationCanceledException while the task's token is not cancelled must still count as failed and let the next service run. Last, cancelling only after the final send must leave the run completed.

@@ -1,9 +1,10 @@
 /*
  * Sends telemetry for each service definition that reports it should send. ServicesThatShouldSend
- * filters the definitions inside one unit of work. PlanLogBlocks then plans one task log block per
- * chosen service, keyed by LogBlockKeyFor. Execute sends each service in its own unit of work,
- * writes into that service's planned block and finishes the block after cleanup. A failure while
- * deciding or sending for one service is logged as a warning and does not stop the other services.
+ * filters the definitions inside one unit of work. PlanSends then pairs each chosen service with
+ * its own planned task log block. Execute sends each service in its own unit of work, writes into
+ * that service's block and finishes the block whatever the outcome. A failure while deciding or
+ * sending for one service is logged as a warning and does not stop the other services. Cancelling
+ * the task stops further sends, finishes the remaining blocks and ends the task as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,30 @@
         {
             taskLog.Info("Determining telemetry to send");
             // The executor supplies the definitions and ServicesThatShouldSend returns them as a
-            // list, so planning and sending walk the same filtered list.
+            // list, which settles what gets planned and sent below.
             var services = await unitOfWorkExecutor.Execute<IEnumerable<ITelemetryServiceDefinition>, IList<ITelemetryServiceDefinition>>(ServicesThatShouldSend, cancellationToken, "Execute");
             // Blocks are planned for every chosen service before any sending starts, so each block
             // exists in the task log ahead of its output.
-            var logBlocks = PlanLogBlocks(services);
+            var plannedSends = PlanSends(services);
+            var sentCount = 0;
+            var failedCount = 0;
+            var stoppedCount = 0;
 
-            foreach (var definition in services)
+            foreach (var plannedSend in plannedSends)
             {
-                var key = LogBlockKeyFor(definition);
+                var definition = plannedSend.Definition;
                 var serviceName = definition.Name;
-                // The lookup uses the same key function as PlanLogBlocks, so every service in the
-                // list finds its block.
-                var serviceLog = logBlocks[key];
+                var serviceLog = plannedSend.Log;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled task starts no further sends, but its planned blocks still have
+                    // to be finished.
+                    serviceLog.Info("Not sent because the task was cancelled");
+                    taskLogFactory.Finish(serviceLog);
+                    stoppedCount++;
+                    continue;
+                }
+
                 serviceLog.Info("Processing " + serviceName);
                 try
                 {
@@ -64,44 +76,55 @@
                         }
                         finally
                         {
-                            // This finally block runs cleanup and finishes the block whether
-                            // SendTelemetry completes or throws; an exception then reaches the
-                            // outer catch.
+                            // This finally block runs cleanup whether SendTelemetry completes or
+                            // throws; an exception then reaches the outer catch blocks.
                             serviceLog.Verbose("Cleaning up");
                             service.CleanUp();
-                            taskLogFactory.Finish(serviceLog);
                         }
                     }, cancellationToken, "Execute");
+                    sentCount++;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelling the task is not a fault of this service, so there is no warning.
+                    serviceLog.Info("Stopped because the task was cancelled");
+                    stoppedCount++;
                 }
                 catch (Exception ex)
                 {
                     serviceLog.Warn("Could not send");
                     serviceLog.Verbose(ex.PrettyPrint(true));
+                    failedCount++;
                 }
+                finally
+                {
+                    // Finishing here closes the block after its last message, even when cleanup
+                    // throws or is never reached.
+                    taskLogFactory.Finish(serviceLog);
+                }
+            }
+
+            taskLog.Info("Sent: " + sentCount + ", failed: " + failedCount + ", stopped: " + stoppedCount);
+            if (stoppedCount > 0)
+            {
+                // A run that was cut short ends as cancelled, not as completed.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             taskLog.Info("Completed");
         }
 
-        static string LogBlockKeyFor(ITelemetryServiceDefinition definition)
+        IList<PlannedSend> PlanSends(IEnumerable<ITelemetryServiceDefinition> services)
         {
-            // Both the planned block and its later lookup derive the key this way, so the two must
-            // stay identical.
-            return definition.Name.Trim().RemoveWhitespace();
-        }
-
-        Dictionary<string, ITaskLog> PlanLogBlocks(IEnumerable<ITelemetryServiceDefinition> services)
-        {
-            var logBlocks = new Dictionary<string, ITaskLog>();
+            var plannedSends = new List<PlannedSend>();
             foreach (var definition in services)
             {
+                // The block stays with its definition, so services may share a name.
                 var serviceLog = taskLogFactory.PlanFutureBlock(taskLog, "{0}", definition.Name);
-                // Dictionary.Add throws ArgumentException when two definitions yield the same key,
-                // which stops the task before anything is sent.
-                logBlocks.Add(LogBlockKeyFor(definition), serviceLog);
+                plannedSends.Add(new PlannedSend(definition, serviceLog));
             }
 
-            return logBlocks;
+            return plannedSends;
         }
 
         async Task<IList<ITelemetryServiceDefinition>> ServicesThatShouldSend(IEnumerable<ITelemetryServiceDefinition> services, CancellationToken cancellationToken)
@@ -111,8 +134,8 @@
             {
                 try
                 {
-                    // An exception from ShouldSend leaves only that service out. The warning names
-                    // the service's runtime type, not its Name.
+                    // Unless the task is cancelled, an exception from ShouldSend leaves only that
+                    // service out. The warning names the service's runtime type, not its Name.
                     if (await telemetryService.ShouldSend(cancellationToken))
                     {
                         servicesThatCanSend.Add(telemetryService);
@@ -122,6 +145,11 @@
                     {
                         taskLog.Verbose(telemetryService.Name + " telemetry will not be sent");
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // No block is planned yet, so cancellation can end the task right here.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -133,5 +161,17 @@
             }
             return servicesThatCanSend;
         }
+
+        class PlannedSend
+        {
+            public PlannedSend(ITelemetryServiceDefinition definition, ITaskLog log)
+            {
+                Definition = definition;
+                Log = log;
+            }
+
+            public ITelemetryServiceDefinition Definition { get; }
+            public ITaskLog Log { get; }
+        }
     }
 }
